Constructing an EventIds_ crashes when the IDs are dense enough for the compact layout but one of them is negative or larger than MaxID. A table with maxID 10 and six names whose IDs include -1 or 12 throws an index error. The same layout also breaks lookups. Asking for a negative event ID throws instead of reporting "not found", and DoAct lets that exception escape even though it normally logs and returns false. Any set of IDs should load, and any unknown ID, negative ones included, should be treated as not found, whichever layout is chosen.

The constructor picks one of two layouts. If MaxID is below twice the number of pairs, it allocates an Item array of MaxID + 1 slots and stores each pair at the index given by its key. Otherwise it fills a SortedDictionary. GetItem is a lambda bound to whichever layout was built. In array mode that lambda is `x => x < Items.Length ? Items[x] : null`. In dictionary mode it uses TryGetValue. The comment above the choice states that in array mode every key must lie between 0 and MaxID. Nothing enforces that. The density test only compares MaxID with kvs.Length and never looks at the keys.

That produces two separate failures. The first is in construction. Take maxID 10 with six pairs whose keys are 0, 1, 2, 3, 4 and -1. Since 10 < 12, the array branch runs, allocates 11 slots, and then `Items[-1] = new(kv)` throws IndexOutOfRangeException. Replacing the -1 with 12 fails the same way, because the last index is 10. The dictionary branch accepts both sets of keys without complaint. So whether a table loads depends on an unrelated ratio.

The second failure is in lookup. The array lambda checks only the upper bound. With maxID 10 and keys 0 to 5, GetItem(-3) passes `-3 < 11` and evaluates `Items[-3]`, which throws. SetAction calls GetItem before it reaches its own `item == null` check and AM.Error report, so a bad ID there becomes an exception instead of an error message. DoAct is worse. It calls GetItem and builds its label before entering its try block, so the exception escapes DoAct completely. Its usual behaviour for an unknown ID is to log "not found!!!" and return false. In dictionary mode the same call returns null and follows the normal path. The two layouts are supposed to be an internal detail, but a caller sees different results depending on which one was chosen.

The lookup fix is the smallest part. The array lambda needs a lower bound as well, so it becomes `x >= 0 && x < Items.Length ? Items[x] : null`. Then GetItem(-3) returns null in both layouts, and SetAction and DoAct report it through their existing paths.

For construction I considered three options. One was to grow the array to cover the largest key. That does nothing for negative keys and could allocate a huge array because of one stray ID, which defeats the density test. Another was to skip out-of-range keys or report them through AM.Error. That silently drops events a caller defined and expects to attach actions to. The third, which I am choosing, is to use the array only when it can actually hold every key, and otherwise fall back to the dictionary, which already accepts any int key. With that, every pair is stored and every ID is still reachable through GetItem. It follows the direction the class already takes, where the dictionary is the general layout and the array is an optimisation.

To support this, I am adding a small static helper next to the constructor. It walks the pairs and reports whether every key is within 0..maxID. The array condition becomes `MaxID < kvs.Length * 2 && KeysFit(kvs, MaxID)`. The helper is private, since it is part of the layout decision and not of the API. The one caller I know of just holds an EventIds_ in a public EventIDs field, and nothing about the public members changes for it.

A negative MaxID needs care. With MaxID -2 and no pairs, the current test `-2 < 0` is true and `new Item[-1]` throws OverflowException. The helper returns false for any negative maxID, so that case goes to the dictionary and GetItem returns null for everything. MaxID -1 with no pairs used to get a zero-length array. It now gets an empty dictionary, and lookups behave identically. I also checked duplicate keys. Today the array silently keeps the last one and the dictionary's Add throws. This change does not touch that. A table with duplicate keys that are all in range still takes the array path exactly as before.

Nothing else about dense, in-range tables changes. The density rule is the same, the array size is still MaxID + 1, and the items are stored at the same indexes. The comment above the choice currently describes the in-range requirement as a precondition. It needs to say instead that out-of-range keys force the dictionary. The field declaration of GetItem also deserves a short note that it returns null for any undefined ID, negative ones included, since SetAction and DoAct both depend on that contract.

Using the examples again: maxID 10 with keys 0 to 4 and -1 currently throws inside the constructor. After the change it builds a dictionary, and GetItem(-1) returns the item named for -1. Maxid 10 with keys 0 to 5 and DoAct(-3) currently throws IndexOutOfRangeException out of DoAct. After the change it logs "...DoAct eventID[-3] not found!!!" and returns false. Maxid 10 with keys 0 to 5 and GetItem(4) returns Items[4] before and after.

The tests should cover these cases. A dense table with a negative key and one with a key above MaxID must both construct, and GetItem must return the right items. GetItem of a negative ID must return null in both layouts, and DoAct must return false for it without throwing. A dense in-range table must still populate Items and leave Dictionary null. A negative MaxID with no pairs must construct.

@@ -10,6 +10,10 @@
         public readonly int MaxID;
         public readonly Item[] Items;
         public readonly SortedDictionary<int, Item> Dictionary;
+        /// <summary>
+        /// Returns the item for an event ID, or null for any ID that is not defined, negative
+        /// IDs included, whichever layout backs the lookup.
+        /// </summary>
         public readonly Func<int, Item> GetItem;
 
         public override string ToString() => GetType().Name + $"[{ID}]";
@@ -22,13 +26,14 @@
         public EventIds_(string id, int maxID, KeyValuePair<int, string>[] kvs) {
             ID = id;
             MaxID = maxID;
-            // Uses an array when MaxID is below twice the item count: maxID 10 with 6 items gives
-            // an 11-slot array, while maxID 100 with 6 items uses the dictionary. In array mode
-            // every key must lie between 0 and MaxID.
-            if (MaxID < kvs.Length * 2) {
+            // Uses an array when MaxID is below twice the item count and every key lies between
+            // 0 and MaxID: maxID 10 with 6 items gives an 11-slot array, while maxID 100 with 6
+            // items uses the dictionary. A key below 0 or above MaxID (or a negative MaxID)
+            // also selects the dictionary, so every key is stored and can be looked up.
+            if (MaxID < kvs.Length * 2 && KeysFit(kvs, MaxID)) {
                 Items = new Item[MaxID + 1];
                 foreach (var kv in kvs) Items[kv.Key] = new(kv);
-                GetItem = x => x < Items.Length ? Items[x] : null;
+                GetItem = x => x >= 0 && x < Items.Length ? Items[x] : null;
             } else {
                 Dictionary = new();
                 foreach (var kv in kvs)  Dictionary.Add(kv.Key, new(kv));
@@ -36,6 +41,17 @@
             }
         }
 
+
+        /// <summary>
+        /// True when an array of maxID + 1 slots can hold every key, i.e. maxID is not negative
+        /// and each key lies between 0 and maxID.
+        /// </summary>
+        static bool KeysFit(KeyValuePair<int, string>[] kvs, int maxID) {
+            if (maxID < 0) return false;
+            foreach (var kv in kvs)
+                if (kv.Key < 0 || kv.Key > maxID) return false;
+            return true;
+        }
 
         public void DoAll() {
             foreach (var x in ActiveItems) x?.Act?.Invoke();
